The engine manager can store the AppServer_ID and DataSource_ID engine parameters in Table_EngineParam, but it cannot read them back. Any screen or service that wants to show or check the current application server name or data source has to write its own query against that table, using its own connection handling. Please add a read side that matches the two setters. It should give the stored value for each parameter, and an empty string when nothing is stored. A database error should be logged the same way the setters log it, and should not crash the caller.

Today the parameter part of this class only writes. SetAppServerName and SetDataSource each run a lookup on Table_EngineParam keyed by cParamID. If a row exists they call UpdateEngineParam, otherwise InsertEngineParam, and always with parameter type 2. Both helpers open their own SqlConnection on mConnectionString. They bind cParamID as NVarChar(60) and cParamValue as NText. They catch only SqlException, log it through EngineLogBook.OutputDebugStringSendMailAdmin, and report failure as false. Nothing in the class returns what was stored, so the pair is only half an API.

The obvious shape is a public getter beside each setter, GetAppServerName and GetDataSource, both backed by one private reader keyed by the parameter ID. That mirrors how UpdateEngineParam and InsertEngineParam are already shared by the two setters. It keeps the "AppServer_ID" and "DataSource_ID" literals next to the methods that already use them, so someone reading a setter sees its getter right below it. I don't want to introduce a general public GetEngineParam(string) on its own. The setters don't expose arbitrary IDs either, and a public string-keyed reader would invite callers to read parameters whose meaning this class doesn't own.

The reader follows the conventions of the writers. It uses a using block on a new SqlConnection from mConnectionString and a SqlCommand with the same "@cParamID" NVarChar(60) parameter. It opens the connection just before executing and closes it in finally. A SqlException is caught and logged with the same "SendMailAdmin::" prefix. Other exceptions still go to the caller, as in the setters. The query selects only cParamValue. ExecuteScalar is enough because the setters keep one row per key: they update when HasRows is true and insert only when it is false. If duplicates ever exist from outside writes, ExecuteScalar simply yields the first row's value. That matches what the setters' HasRows test would treat as present.

The return contract needs some care. ExecuteScalar gives null when no row matches and DBNull.Value when the row exists but cParamValue is NULL. For an NText column it otherwise gives a string. I map both absent cases to an empty string rather than null. GetDefaultEngineServerName in this class already uses "" to mean "nothing there", and callers that drop the result into a text box or compare it won't need a null check. A SqlException also yields "". That loses the difference between "not set" and "could not read", but the error is in the debug log. The setters already reduce failure to a bare false, so this matches the level of detail the class offers.

I considered letting the getters fall back to _AppServer or _DataSource from the login context when nothing is stored. I decided against it. Those fields are filled from the login by the three login-based constructors, and in the four-string constructor they are whatever the caller passed. A fallback would make the getter's answer depend on which constructor built the instance, and would hide the fact that the parameter was never written. Callers that want that behaviour can apply it themselves on an empty result.

Two examples. Suppose Table_EngineParam holds the row AppServer_ID / AppServerName / 2 / "SRV01", written earlier by SetAppServerName("SRV01"). Today the only way to get "SRV01" back through this class is not at all. With the new reader, GetAppServerName() runs the select with @cParamID = "AppServer_ID" and returns "SRV01". Now suppose no DataSource_ID row exists yet. GetDataSource() gets null from ExecuteScalar and returns "". After SetDataSource("DS2") inserts the row, the same call returns "DS2".

Edge cases follow from the column types. The value comes back in full because NText has no length limit on the way in, and ExecuteScalar does not truncate string results. An empty stored value and a missing row both read as "", which is acceptable: writing "" through a setter is indistinguishable from not configuring it for any consumer I can think of. An instance built with the four-string constructor works the same way, since every constructor sets mConnectionString and the reader uses nothing else.

Beyond the two getters and the private reader, the surrounding comments have to stay accurate. The header block at the top describes the parameter methods as check-then-update-or-insert. It should also say that the stored values can be read back and through which reader. The short comments inside SetAppServerName and SetDataSource describe the upsert; I'll note there which getter reads each value back, so the pairing is visible where the key literal is used. None of the existing methods change behaviour, and no signature callers use today is touched. Code that constructs the manager from the login or lists and registers engines keeps compiling and behaving as before.

A test should pin down three cases against a scratch Table_EngineParam. First, a value written by SetAppServerName reads back identically through GetAppServerName, and likewise for the data source pair. Second, a missing key gives "". Third, a row whose cParamValue is NULL also gives "". A fourth check can point mConnectionString at a database without the table, through the four-string constructor. It should confirm that the SqlException is swallowed and "" comes back rather than an exception escaping.

I'm keeping the reader private and placing it next to UpdateEngineParam and InsertEngineParam, so that all the Table_EngineParam access in this class sits in one stretch. It uses the same parameter naming and SQL spelling style as those two methods.

@@ -5,7 +5,9 @@
  * passed to EngineProxy and EngineBroker to reach a running engine. RegisterEngine and
  * WriteOffEngine change wf_engine rows. SetAppServerName and SetDataSource check whether a
  * Table_EngineParam row exists, then hand off to UpdateEngineParam or InsertEngineParam, each of
- * which opens its own connection.
+ * which opens its own connection. GetAppServerName and GetDataSource read the stored values back
+ * through GetEngineParamValue, which also opens its own connection and returns "" when nothing is
+ * stored.
  */
 using System;
 using System.Data;
@@ -391,7 +393,8 @@
 		public bool SetAppServerName(string AppServerName)
 		{
 			// Upserts the AppServer_ID parameter with name AppServerName and type 2. A lookup
-			// chooses between UpdateEngineParam and InsertEngineParam.
+			// chooses between UpdateEngineParam and InsertEngineParam. GetAppServerName reads
+			// the stored value back.
 			using (SqlConnection cn = new SqlConnection(mConnectionString))
 			{
 				try
@@ -431,6 +434,15 @@
 		}
         
 		/// <summary>
+		/// 读取引擎参数 AppServer_ID
+		/// </summary>
+		/// <returns>The stored AppServerName value, or "" when none is stored or the read fails.</returns>
+		public string GetAppServerName()
+		{
+			return GetEngineParamValue("AppServer_ID");
+		}
+
+		/// <summary>
 		/// 设置引擎参数 DataSource_ID 用于多外部数据库
 		/// </summary>
 		/// <param name="DataSourceName"></param>
@@ -438,7 +450,7 @@
 		public bool SetDataSource(string DataSourceName)
 		{
 			// Same upsert as SetAppServerName, but for the DataSource_ID parameter with name
-			// DataSourceName and type 2.
+			// DataSourceName and type 2. GetDataSource reads the stored value back.
 			using (SqlConnection cn = new SqlConnection(mConnectionString))
 			{
 				try
@@ -474,6 +486,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 读取引擎参数 DataSource_ID
+		/// </summary>
+		/// <returns>The stored DataSourceName value, or "" when none is stored or the read fails.</returns>
+		public string GetDataSource()
+		{
+			return GetEngineParamValue("DataSource_ID");
+		}
+
+        /// <summary>
+        /// Reads cParamValue of the row keyed by ParamID. It returns "" when no row exists, when
+        /// the value is NULL, or when a SqlException occurs, which is logged like in the writers.
+        /// </summary>
+        private string GetEngineParamValue(string ParamID)
+        {
+            //set a connection
+            using (SqlConnection cn = new SqlConnection(mConnectionString))
+            {
+                try
+                {
+                    string stringSql = "SELECT  cParamValue FROM Table_EngineParam WHERE cParamID = @cParamID";
+                    SqlCommand Cmd = new SqlCommand(stringSql, cn);
+                    Cmd.Parameters.Add(new SqlParameter("@cParamID", SqlDbType.NVarChar, 60));
+                    Cmd.Parameters["@cParamID"].Value = ParamID;
+                    cn.Open();
+                    object objValue = Cmd.ExecuteScalar();
+                    if (objValue == null || objValue == DBNull.Value)
+                        return "";
+                    return objValue.ToString();
+                }
+                catch (SqlException ex)
+                {
+                    EngineLogBook.OutputDebugStringSendMailAdmin("SendMailAdmin::" + ex.Message.ToString());
+                    return "";
+                }
+                finally
+                {
+                    cn.Close();
+                }
+            }
+        }
 
         /// <summary>
         /// Overwrites name, type and value of the row keyed by ParamID. It returns true even when
